GenerateAdxData should stop touching columns that belong to the caller. Today it keeps its intermediate values in the caller's DataTable under common names such as TrueRange, DX and Total_TR. If the table already has a column with one of those names, the values are overwritten and the column is gone afterwards. A result column given such a name is lost too.

After a run, the table should hold everything it held before plus the three result columns, whatever its columns are called. The DI+, DI- and averaged DX values must stay exactly as they are now.

GenerateAdxData uses the caller's DataTable as its scratch pad. It makes sure nine working columns exist, from TrueRange through DX_DIPLUSMINUS_SUM, fills them row by row, and drops them in the finally block. Each column is only created when Contains says it is missing, so a column that is already there is silently adopted as working space.

That adoption is the cause of the problem. The method never records whether it created a column or found it, and the finally block only asks whether the name exists. A caller's own TrueRange column therefore gets new values from row 1 onwards and is then removed. It can even disappear on the early return for short tables, where no working column has been created at all, because the finally block runs there as well.

Take a table with 40 rows, a period of 14 and a caller's float column named DX that holds 12.5 in row 0. Under the present lines, Contains("DX") is true, the initialising loop writes -9999 into row 0, later rows receive the difference between the two DI values, and the finally block removes the column. The 12.5 cannot be recovered. With the working values held elsewhere, the column is never addressed, so row 0 still reads 12.5 after the call.

The same thing happens to a result column. If a caller passes "DX" as feildResult3, the averaged series is written into that column and the cleanup then deletes it. The caller asked for three results and gets two, with no exception to explain it.

One possible repair is to remember which columns the method created and remove only those. That would save the column itself but not its contents, because the calculation would still write into it. Giving all nine columns unusual names would also work, but it keeps nine columns' worth of boxed cell writes and string lookups for values that nobody outside the method needs. I prefer to move the working values out of the table altogether.

Eight of the nine series are read only inside this method, so they become float arrays indexed by row: trueRange, dmPlus, dmMinus, the three totals, dx and dxDiPlusMinus. I choose float arrays rather than double variables on purpose. The columns are typed as float, so every intermediate value is rounded to single precision when it is stored. Array elements of type float round at the same points, which keeps the results the same, whereas double variables would shift the last digits.

The ninth series has to stay in the table. The CMAverage routines receive the table and a source column name, so they need a real column to read. I keep DX_DIPLUSMINUS_SUM as the preferred name and put underscores in front of it until no existing column matches. This happens after the result columns are created, so a result column with that name is avoided too. The four averaging calls then take the name from the column object instead of a literal.

In the ordinary case without a clash, CMAverage gets the same column name as today. With a clash it gets a longer one. Since the name is a parameter, the routines probably use whatever they are given, but I should still check that none of them relies on this literal, or on one of the other working columns being in the table.

Cleanup becomes a question of identity instead of name. The method holds a DataColumn reference that is null until the working column is added, and the finally block removes that column only if the table contains that very object. IndexOf returns -1 for null, so the early return for short tables removes nothing. An exception swallowed halfway through still leads to the working column being removed.

The arithmetic needs care, because the first total row and the later rows are not written identically. Row N computes 100 * DX / DX_DIPLUSMINUS, while later rows compute 100 * (DX / DX_DIPLUSMINUS). In single precision the two orders can differ in the last bit, so I do not fold them into one shared helper. The rounding of the first totals through the "0.00" format also stays, as do the guards that give 0 when a total or a DI sum is not above zero.

A smoothing step shows that the numbers hold. With a period of 14, a previous Total_TR of 14.00 and a TrueRange of 1.5, the present lines compute 14000 - 1000 + 1500 and divide by 1000, which gives 14.5. The array version performs the same three float multiplications and the same double division, then converts to float, and also gives 14.5. Likewise, DI+ of 30 and DI- of 10 give a ratio of 50 either way.

Some initialisation is no longer needed. A new float array starts at zero, so the totals at row N do not have to be cleared before the summing loop. The -9999 markers for the totals, DX and DX_DIPLUSMINUS can go too, because the smoothing loop starts one row after N and only looks one row back, so it never reads them. The marker stays in the two DI result columns, in feildResult3 and in the column that CMAverage reads, since the averaging may depend on it.

The signature and the public members keep their shape, and the class gains no field. That matters because the file converter casts a stored parameter object to CAdx, so anything that treats the class as settings should see no difference. The comments that describe several scratch columns become wrong with this change, so the header, the method summary and the notes beside the calculation and the cleanup have to describe the arrays and the single working column.

Tests should first compare the three result columns, value for value, with what the present code gives on a table without clashing names, for each averaging type. A second test should add caller columns named TrueRange, DX and DX_DIPLUSMINUS_SUM with known contents and check that they survive unchanged. That should be done both for a table long enough to be averaged and for one that returns early. A third should pass "DX" as a result name and expect the column to be there afterwards, and every case should check that no extra column remains.

@@ -5,8 +5,9 @@
  * DI+, DI- and a DX series. The constructor fixes the two row indexes the method relies on:
  * StartIndexInData, where the first totals land, and StartIndexSecInData, the row count the table
  * must exceed before DX is averaged. The averaging itself is handed to CMAverage according to
- * AvgType. Scratch columns are added to the same table during the run and removed in a finally
- * block, so the caller is left with the three result columns.
+ * AvgType. Intermediate values live in local arrays. Only the series that CMAverage reads is put
+ * into the table, in a working column whose name no other column has, and a finally block removes
+ * it. The caller is left with its own columns untouched plus the three result columns.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,13 @@
             /// averaged DX for each row of derivedData. The table must hold HighP, LowP and the
             /// AvgInput column in a form Convert.ToSingle accepts. Rows before the start index
             /// receive -9999 as a no-value marker. Any exception ends the run without being
-            /// rethrown, and rows written up to that point keep their values.
+            /// rethrown, and rows written up to that point keep their values. Apart from the three
+            /// result columns, no column that the table already has is written to or removed.
             /// </summary>
             public void GenerateAdxData(DataTable derivedData, string feildResult1, string feildResult2, string feildResult3)
             {
+                // The one working column this method adds to the table; null until it is added.
+                DataColumn dxColumn = null;
                 try
                 {
                     // Result columns are added as float only when missing, so repeated calls reuse
@@ -139,51 +143,28 @@
                     }
     
     
-                    // ******* Add columns to the total implementation table **************
-                    if (!derivedData.Columns.Contains("TrueRange"))
-                    {
-                        DataColumn column = derivedData.Columns.Add("TrueRange", typeof(float));
-                    }
-    
-                    if (!derivedData.Columns.Contains("DMPlus"))
-                    {
-                        DataColumn column = derivedData.Columns.Add("DMPlus", typeof(float));
-                    }
-    
-                    if (!derivedData.Columns.Contains("DMMinus"))
-                    {
-                        DataColumn column = derivedData.Columns.Add("DMMinus", typeof(float));
-                    }
-    
-                    if (!derivedData.Columns.Contains("Total_TR"))
-                    {
-                        DataColumn column = derivedData.Columns.Add("Total_TR", typeof(float));
-                    }
-    
-                    if (!derivedData.Columns.Contains("Total_DMPlus"))
-                    {
-                        DataColumn column = derivedData.Columns.Add("Total_DMPlus", typeof(float));
-                    }
-    
-                    if (!derivedData.Columns.Contains("Total_DMMinus"))
-                    {
-                        DataColumn column = derivedData.Columns.Add("Total_DMMinus", typeof(float));
-                    }
-    
-                    if (!derivedData.Columns.Contains("DX"))
-                    {
-                        DataColumn column = derivedData.Columns.Add("DX", typeof(float));
-                    }
-    
-                    if (!derivedData.Columns.Contains("DX_DIPLUSMINUS"))
-                    {
-                        DataColumn column = derivedData.Columns.Add("DX_DIPLUSMINUS", typeof(float));
-                    }
-    
-                    if (!derivedData.Columns.Contains("DX_DIPLUSMINUS_SUM"))
-                    {
-                        DataColumn column = derivedData.Columns.Add("DX_DIPLUSMINUS_SUM", typeof(float));
-                    }
+                    // ******* Working values per row, kept outside the table **************
+                    // The elements are float, like the result columns, so every intermediate value
+                    // is rounded to single precision when it is stored.
+                    int rowCount = derivedData.Rows.Count;
+                    float[] trueRange = new float[rowCount];
+                    float[] dmPlus = new float[rowCount];
+                    float[] dmMinus = new float[rowCount];
+                    float[] totalTR = new float[rowCount];
+                    float[] totalDMPlus = new float[rowCount];
+                    float[] totalDMMinus = new float[rowCount];
+                    float[] dx = new float[rowCount];
+                    float[] dxDiPlusMinus = new float[rowCount];
+    
+                    // CMAverage reads its input from a column, so the series to be averaged needs
+                    // one in the table. Underscores are put in front of the name until no existing
+                    // column has it.
+                    string dxColumnName = "DX_DIPLUSMINUS_SUM";
+                    while (derivedData.Columns.Contains(dxColumnName))
+                    {
+                        dxColumnName = "_" + dxColumnName;
+                    }
+                    dxColumn = derivedData.Columns.Add(dxColumnName, typeof(float));
     
     
                     //********************* Initialize the data to a very low value for data rows before the lookback period ***********
@@ -193,12 +174,7 @@
                     {
                         derivedData.Rows[counter][feildResult1] = -9999;
                         derivedData.Rows[counter][feildResult2] = -9999;
-                        derivedData.Rows[counter]["DX_DIPLUSMINUS_SUM"] = -9999;
-                        derivedData.Rows[counter]["Total_TR"] = -9999;
-                        derivedData.Rows[counter]["Total_DMPlus"] = -9999;
-                        derivedData.Rows[counter]["Total_DMMinus"] = -9999;
-                        derivedData.Rows[counter]["DX"] = -9999;
-                        derivedData.Rows[counter]["DX_DIPLUSMINUS"] = -9999;
+                        derivedData.Rows[counter][dxColumn] = -9999;
                         derivedData.Rows[counter][feildResult3] = -9999;
                     }
     
@@ -207,56 +183,52 @@
                     {
     
                         //**************** Caluulte True Range ***************
-                        derivedData.Rows[counter]["TrueRange"] = Convert.ToSingle(Math.Max(Convert.ToSingle(derivedData.Rows[counter]["HighP"]) - Convert.ToSingle(derivedData.Rows[counter]["LowP"]),
+                        trueRange[counter] = Convert.ToSingle(Math.Max(Convert.ToSingle(derivedData.Rows[counter]["HighP"]) - Convert.ToSingle(derivedData.Rows[counter]["LowP"]),
                                                                     Math.Max(Math.Abs(Convert.ToSingle(derivedData.Rows[counter]["HighP"]) - Convert.ToSingle(derivedData.Rows[counter - 1][this.AvgInput])),
                                                                              Math.Abs(Convert.ToSingle(derivedData.Rows[counter]["LowP"]) - Convert.ToSingle(derivedData.Rows[counter - 1][this.AvgInput])))));
     
                         //**************** Caluulte DM+ ***************
                         if ((Convert.ToSingle(derivedData.Rows[counter]["HighP"]) - Convert.ToSingle(derivedData.Rows[counter - 1]["HighP"])) > (Convert.ToSingle(derivedData.Rows[counter - 1]["LowP"]) - Convert.ToSingle(derivedData.Rows[counter]["LowP"])))
                         {
-                            derivedData.Rows[counter]["DMPlus"] = Convert.ToSingle(Math.Max((Convert.ToSingle(derivedData.Rows[counter]["HighP"]) - Convert.ToSingle(derivedData.Rows[counter - 1]["HighP"])), 0));
+                            dmPlus[counter] = Convert.ToSingle(Math.Max((Convert.ToSingle(derivedData.Rows[counter]["HighP"]) - Convert.ToSingle(derivedData.Rows[counter - 1]["HighP"])), 0));
                         }
                         else
                         {
-                            derivedData.Rows[counter]["DMPlus"] = 0;
+                            dmPlus[counter] = 0;
                         }
     
                         //**************** Caluulte DM- ***************
                         if ((Convert.ToSingle(derivedData.Rows[counter - 1]["LowP"]) - Convert.ToSingle(derivedData.Rows[counter]["LowP"])) > (Convert.ToSingle(derivedData.Rows[counter]["HighP"]) - Convert.ToSingle(derivedData.Rows[counter - 1]["HighP"])))
                         {
-                            derivedData.Rows[counter]["DMMinus"] = Convert.ToSingle(Math.Max((Convert.ToSingle(derivedData.Rows[counter - 1]["LowP"]) - Convert.ToSingle(derivedData.Rows[counter]["LowP"])), 0));
+                            dmMinus[counter] = Convert.ToSingle(Math.Max((Convert.ToSingle(derivedData.Rows[counter - 1]["LowP"]) - Convert.ToSingle(derivedData.Rows[counter]["LowP"])), 0));
                         }
                         else
                         {
-                            derivedData.Rows[counter]["DMMinus"] = 0;
-                        }
-                    }
-    
-                    // Row N starts the totals at zero before the summing loop.
-                    derivedData.Rows[this.StartIndexInData]["Total_TR"] = 0;
-                    derivedData.Rows[this.StartIndexInData]["Total_DMPlus"] = 0;
-                    derivedData.Rows[this.StartIndexInData]["Total_DMMinus"] = 0;
-    
-                    // Sums rows 1 through N inclusive, exactly N bars, into row N.
+                            dmMinus[counter] = 0;
+                        }
+                    }
+    
+                    // Sums rows 1 through N inclusive, exactly N bars, into row N. The totals of
+                    // row N are still zero here, as in any new array.
                     for (int counter = 1; counter <= this.StartIndexInData; counter++)
                     {
-                        derivedData.Rows[this.StartIndexInData]["Total_TR"] = Convert.ToSingle(derivedData.Rows[this.StartIndexInData]["Total_TR"]) + Convert.ToSingle(derivedData.Rows[counter]["TrueRange"]);
-                        derivedData.Rows[this.StartIndexInData]["Total_DMPlus"] = Convert.ToSingle(derivedData.Rows[this.StartIndexInData]["Total_DMPlus"]) + Convert.ToSingle(derivedData.Rows[counter]["DMPlus"]);
-                        derivedData.Rows[this.StartIndexInData]["Total_DMMinus"] = Convert.ToSingle(derivedData.Rows[this.StartIndexInData]["Total_DMMinus"]) + Convert.ToSingle(derivedData.Rows[counter]["DMMinus"]);
+                        totalTR[this.StartIndexInData] = totalTR[this.StartIndexInData] + trueRange[counter];
+                        totalDMPlus[this.StartIndexInData] = totalDMPlus[this.StartIndexInData] + dmPlus[counter];
+                        totalDMMinus[this.StartIndexInData] = totalDMMinus[this.StartIndexInData] + dmMinus[counter];
                     }
     
                     // Formatting with two decimals and parsing back rounds each first total, so
                     // 21.456 becomes 21.46; later totals are not rounded this way.
-                    derivedData.Rows[this.StartIndexInData]["Total_TR"] = Convert.ToSingle(Convert.ToSingle(derivedData.Rows[this.StartIndexInData]["Total_TR"]).ToString("0.00"));
-                    derivedData.Rows[this.StartIndexInData]["Total_DMPlus"] = Convert.ToSingle(Convert.ToSingle(derivedData.Rows[this.StartIndexInData]["Total_DMPlus"]).ToString("0.00"));
-                    derivedData.Rows[this.StartIndexInData]["Total_DMMinus"] = Convert.ToSingle(Convert.ToSingle(derivedData.Rows[this.StartIndexInData]["Total_DMMinus"]).ToString("0.00"));
+                    totalTR[this.StartIndexInData] = Convert.ToSingle(totalTR[this.StartIndexInData].ToString("0.00"));
+                    totalDMPlus[this.StartIndexInData] = Convert.ToSingle(totalDMPlus[this.StartIndexInData].ToString("0.00"));
+                    totalDMMinus[this.StartIndexInData] = Convert.ToSingle(totalDMMinus[this.StartIndexInData].ToString("0.00"));
     
                     // A zero true-range total, as with flat prices, gives DI+ and DI- of 0 instead
                     // of dividing by zero.
-                    if (Convert.ToSingle(derivedData.Rows[this.StartIndexInData]["Total_TR"]) > 0)
-                    {
-                        derivedData.Rows[this.StartIndexInData][feildResult1] = Convert.ToSingle((100 * (Convert.ToSingle(derivedData.Rows[this.StartIndexInData]["Total_DMPlus"]) / Convert.ToSingle(derivedData.Rows[this.StartIndexInData]["Total_TR"]))));
-                        derivedData.Rows[this.StartIndexInData][feildResult2] = Convert.ToSingle((100 * (Convert.ToSingle(derivedData.Rows[this.StartIndexInData]["Total_DMMinus"]) / Convert.ToSingle(derivedData.Rows[this.StartIndexInData]["Total_TR"]))));
+                    if (totalTR[this.StartIndexInData] > 0)
+                    {
+                        derivedData.Rows[this.StartIndexInData][feildResult1] = 100 * (totalDMPlus[this.StartIndexInData] / totalTR[this.StartIndexInData]);
+                        derivedData.Rows[this.StartIndexInData][feildResult2] = 100 * (totalDMMinus[this.StartIndexInData] / totalTR[this.StartIndexInData]);
                     }
                     else
                     {
@@ -264,18 +236,18 @@
                         derivedData.Rows[this.StartIndexInData][feildResult2] = 0;
                     }
     
-                    // DX holds |DI+ - DI-| and DX_DIPLUSMINUS holds their sum. DX_DIPLUSMINUS_SUM
-                    // is their ratio times 100, which is the series that gets averaged. Example:
+                    // dx holds |DI+ - DI-| and dxDiPlusMinus holds their sum. The dxColumn column
+                    // holds their ratio times 100, which is the series that gets averaged. Example:
                     // DI+ 30 and DI- 10 give 100*20/40 = 50.
-                    derivedData.Rows[this.StartIndexInData]["DX"] = Convert.ToSingle(Math.Abs(Convert.ToSingle(derivedData.Rows[this.StartIndexInData][feildResult1]) - Convert.ToSingle(derivedData.Rows[this.StartIndexInData][feildResult2])));
-                    derivedData.Rows[this.StartIndexInData]["DX_DIPLUSMINUS"] = Convert.ToSingle(Math.Abs(Convert.ToSingle(derivedData.Rows[this.StartIndexInData][feildResult1]) + Convert.ToSingle(derivedData.Rows[this.StartIndexInData][feildResult2])));
-                    if (Convert.ToSingle(derivedData.Rows[this.StartIndexInData]["DX_DIPLUSMINUS"]) > 0)
-                    {
-                        derivedData.Rows[this.StartIndexInData]["DX_DIPLUSMINUS_SUM"] = 100 * Convert.ToSingle(derivedData.Rows[this.StartIndexInData]["DX"]) / Convert.ToSingle(derivedData.Rows[this.StartIndexInData]["DX_DIPLUSMINUS"]);
+                    dx[this.StartIndexInData] = Math.Abs(Convert.ToSingle(derivedData.Rows[this.StartIndexInData][feildResult1]) - Convert.ToSingle(derivedData.Rows[this.StartIndexInData][feildResult2]));
+                    dxDiPlusMinus[this.StartIndexInData] = Math.Abs(Convert.ToSingle(derivedData.Rows[this.StartIndexInData][feildResult1]) + Convert.ToSingle(derivedData.Rows[this.StartIndexInData][feildResult2]));
+                    if (dxDiPlusMinus[this.StartIndexInData] > 0)
+                    {
+                        derivedData.Rows[this.StartIndexInData][dxColumn] = 100 * dx[this.StartIndexInData] / dxDiPlusMinus[this.StartIndexInData];
                     }
                     else
                     {
-                        derivedData.Rows[this.StartIndexInData]["DX_DIPLUSMINUS_SUM"] = 0;
+                        derivedData.Rows[this.StartIndexInData][dxColumn] = 0;
                     }
     
                     // Each later row applies Wilder smoothing to the previous total: prev - prev/N
@@ -285,33 +257,33 @@
                     {
     
                         // **** Calculate the true range ***************
-                        float singleData1 = Convert.ToSingle(derivedData.Rows[counter - 1]["Total_TR"]) * 1000;
+                        float singleData1 = totalTR[counter - 1] * 1000;
                         // Each term is scaled by 1000 as a float. The terms are then combined,
-                        // converted to double and divided by 1000 before being stored in the float
-                        // column.
-                        float singledata2 = Convert.ToSingle(derivedData.Rows[counter - 1]["Total_TR"]) / this.AvgPeriod * 1000;
-                        float singleData3 = Convert.ToSingle(derivedData.Rows[counter]["TrueRange"]) * 1000;
-                        derivedData.Rows[counter]["Total_TR"] = (Convert.ToDouble((singleData1 - singledata2 + singleData3)) / 1000);
+                        // converted to double and divided by 1000 before being stored as a float
+                        // again.
+                        float singledata2 = totalTR[counter - 1] / this.AvgPeriod * 1000;
+                        float singleData3 = trueRange[counter] * 1000;
+                        totalTR[counter] = Convert.ToSingle(Convert.ToDouble((singleData1 - singledata2 + singleData3)) / 1000);
     
     
                         // **** Calculate the DM+ ***************
-                        singleData1 = Convert.ToSingle(derivedData.Rows[counter - 1]["Total_DMPlus"]) * 1000;
-                        singledata2 = Convert.ToSingle(derivedData.Rows[counter - 1]["Total_DMPlus"]) / this.AvgPeriod * 1000;
-                        singleData3 = Convert.ToSingle(derivedData.Rows[counter]["DMPlus"]) * 1000;
-                        derivedData.Rows[counter]["Total_DMPlus"] = (Convert.ToDouble((singleData1 - singledata2 + singleData3)) / 1000);
+                        singleData1 = totalDMPlus[counter - 1] * 1000;
+                        singledata2 = totalDMPlus[counter - 1] / this.AvgPeriod * 1000;
+                        singleData3 = dmPlus[counter] * 1000;
+                        totalDMPlus[counter] = Convert.ToSingle(Convert.ToDouble((singleData1 - singledata2 + singleData3)) / 1000);
     
                         // **** Calculate the DM- ***************
-                        singleData1 = Convert.ToSingle(derivedData.Rows[counter - 1]["Total_DMMinus"]) * 1000;
-                        singledata2 = Convert.ToSingle(derivedData.Rows[counter - 1]["Total_DMMinus"]) / this.AvgPeriod * 1000;
-                        singleData3 = Convert.ToSingle(derivedData.Rows[counter]["DMMinus"]) * 1000;
-                        derivedData.Rows[counter]["Total_DMMinus"] = (Convert.ToDouble((singleData1 - singledata2 + singleData3)) / 1000);
+                        singleData1 = totalDMMinus[counter - 1] * 1000;
+                        singledata2 = totalDMMinus[counter - 1] / this.AvgPeriod * 1000;
+                        singleData3 = dmMinus[counter] * 1000;
+                        totalDMMinus[counter] = Convert.ToSingle(Convert.ToDouble((singleData1 - singledata2 + singleData3)) / 1000);
     
                         // The same zero guards as on row N apply to every later row, so a zero
                         // total or zero DI sum yields 0 rather than a division error.
-                        if (Convert.ToSingle(derivedData.Rows[counter]["Total_TR"]) > 0)
-                        {
-                            derivedData.Rows[counter][feildResult1] = 100 * (Convert.ToSingle(derivedData.Rows[counter]["Total_DMPlus"]) / Convert.ToSingle(derivedData.Rows[counter]["Total_TR"]));
-                            derivedData.Rows[counter][feildResult2] = 100 * (Convert.ToSingle(derivedData.Rows[counter]["Total_DMMinus"]) / Convert.ToSingle(derivedData.Rows[counter]["Total_TR"]));
+                        if (totalTR[counter] > 0)
+                        {
+                            derivedData.Rows[counter][feildResult1] = 100 * (totalDMPlus[counter] / totalTR[counter]);
+                            derivedData.Rows[counter][feildResult2] = 100 * (totalDMMinus[counter] / totalTR[counter]);
                         }
                         else
                         {
@@ -319,16 +291,16 @@
                             derivedData.Rows[counter][feildResult2] = 0;
                         }
     
-                        derivedData.Rows[counter]["DX"] = Math.Abs(Convert.ToSingle(derivedData.Rows[counter][feildResult1]) - Convert.ToSingle(derivedData.Rows[counter][feildResult2]));
-                        derivedData.Rows[counter]["DX_DIPLUSMINUS"] = Convert.ToSingle(derivedData.Rows[counter][feildResult1]) + Convert.ToSingle(derivedData.Rows[counter][feildResult2]);
-    
-                        if (Convert.ToSingle(derivedData.Rows[counter]["DX_DIPLUSMINUS"]) > 0)
-                        {
-                            derivedData.Rows[counter]["DX_DIPLUSMINUS_SUM"] = 100 * (Convert.ToSingle(derivedData.Rows[counter]["DX"]) / Convert.ToSingle(derivedData.Rows[counter]["DX_DIPLUSMINUS"]));
+                        dx[counter] = Math.Abs(Convert.ToSingle(derivedData.Rows[counter][feildResult1]) - Convert.ToSingle(derivedData.Rows[counter][feildResult2]));
+                        dxDiPlusMinus[counter] = Convert.ToSingle(derivedData.Rows[counter][feildResult1]) + Convert.ToSingle(derivedData.Rows[counter][feildResult2]);
+    
+                        if (dxDiPlusMinus[counter] > 0)
+                        {
+                            derivedData.Rows[counter][dxColumn] = 100 * (dx[counter] / dxDiPlusMinus[counter]);
                         }
                         else
                         {
-                            derivedData.Rows[counter]["DX_DIPLUSMINUS_SUM"] = 0;
+                            derivedData.Rows[counter][dxColumn] = 0;
                         }
                     }
     
@@ -343,23 +315,23 @@
                         //** No further evaluation is needed
                         return;
                     }
-                    // The DX series in DX_DIPLUSMINUS_SUM is averaged into feildResult3 by the
+                    // The DX series in dxColumn is averaged into feildResult3 by the
                     // CMAverage routine for AvgType, with AvgPeriod passed both as the period and
                     // as the last argument. EMA and wilderSmoothing share one routine.
                     switch (this.AvgType)
                     {
                         case "EMA":
                         case "wilderSmoothing":
-                            CMAverage.GenerateExpAvgData(derivedData, this.AvgPeriod, "DX_DIPLUSMINUS_SUM", feildResult3, this.AvgPeriod);
+                            CMAverage.GenerateExpAvgData(derivedData, this.AvgPeriod, dxColumn.ColumnName, feildResult3, this.AvgPeriod);
                             break;
                         case "WEMA":
-                            CMAverage.GenerateWeightedAvgData(derivedData, this.AvgPeriod, "DX_DIPLUSMINUS_SUM", feildResult3, this.AvgPeriod);
+                            CMAverage.GenerateWeightedAvgData(derivedData, this.AvgPeriod, dxColumn.ColumnName, feildResult3, this.AvgPeriod);
                             break;
                         case "TEMA":
-                            CMAverage.GenerateTriangularAvgData(derivedData, this.AvgPeriod, "DX_DIPLUSMINUS_SUM", feildResult3, this.AvgPeriod);
+                            CMAverage.GenerateTriangularAvgData(derivedData, this.AvgPeriod, dxColumn.ColumnName, feildResult3, this.AvgPeriod);
                             break;
                         case "VEMA":
-                            CMAverage.GenerateVariableAvgData(derivedData, this.AvgPeriod, "DX_DIPLUSMINUS_SUM", feildResult3, this.AvgPeriod);
+                            CMAverage.GenerateVariableAvgData(derivedData, this.AvgPeriod, dxColumn.ColumnName, feildResult3, this.AvgPeriod);
                             break;
                     }
                 }
@@ -373,52 +345,13 @@
                 {
                    
                     // The finally block runs on every path, including both early returns and
-                    // caught exceptions, so the scratch columns never outlive the call. The
-                    // Contains checks cover the first early return, where those columns were never
-                    // added.
-                    if (derivedData.Columns.Contains("TrueRange"))
-                    {
-                        derivedData.Columns.Remove("TrueRange");
-                    }
-    
-                    if (derivedData.Columns.Contains("DMPlus"))
-                    {
-                        derivedData.Columns.Remove("DMPlus");
-                    }
-    
-                    if (derivedData.Columns.Contains("DMMinus"))
-                    {
-                        derivedData.Columns.Remove("DMMinus");
-                    }
-    
-                    if (derivedData.Columns.Contains("Total_TR"))
-                    {
-                        derivedData.Columns.Remove("Total_TR");
-                    }
-    
-                    if (derivedData.Columns.Contains("Total_DMPlus"))
-                    {
-                        derivedData.Columns.Remove("Total_DMPlus");
-                    }
-    
-                    if (derivedData.Columns.Contains("Total_DMMinus"))
-                    {
-                        derivedData.Columns.Remove("Total_DMMinus");
-                    }
-    
-                    if (derivedData.Columns.Contains("DX"))
-                    {
-                        derivedData.Columns.Remove("DX");
-                    }
-    
-                    if (derivedData.Columns.Contains("DX_DIPLUSMINUS"))
-                    {
-                        derivedData.Columns.Remove("DX_DIPLUSMINUS");
-                    }
-    
-                    if (derivedData.Columns.Contains("DX_DIPLUSMINUS_SUM"))
-                    {
-                        derivedData.Columns.Remove("DX_DIPLUSMINUS_SUM");
+                    // caught exceptions, so the working column never outlives the call. On the
+                    // first early return dxColumn is still null; IndexOf then gives -1 and nothing
+                    // is removed. The search is by object, so a caller's column is never taken for
+                    // the working one.
+                    if (derivedData.Columns.IndexOf(dxColumn) >= 0)
+                    {
+                        derivedData.Columns.Remove(dxColumn);
                     }
     
                 }
